The notice popup loses the reader's place. Every title clicked stays open until it is clicked again, so a few notices turn the list into one long column. Each time the popup is shown and the notices reload, every cell is thrown away and whatever was being read is shut.

At most one notice should be open at a time: opening another closes the previous one. A notice left open should still be open after a reload, with the list scrolled to it, provided its title, date and content are unchanged. Notices that changed or disappeared should not linger.

The popup treats each notice as a title cell with a content cell under it, and two things in it work against someone reading. The first is the click handler: OnClick calls Toggle on the content cell it is given and remembers that cell's UIListItem as the selection. It never looks at any other cell. The second is the reload: OnNoticeResult drops the selection and MakeList begins with ClearList(true), so every cell is rebuilt from the prefabs no matter what the server sent.

Take two notices, A and B, both closed. Under the present lines, a click on A opens A and a click on B opens B, and A remains open above it. With ten long notices the reader ends up scrolling past everything already read. Under the new lines the click on B first toggles A, which closes it, then toggles B, and B becomes the one recorded as open.

Now take the same two with B open when the popup is shown again. The header says the parameterless Show requests the data, so a reply arrives and MakeList runs. At present both pairs are destroyed, two fresh pairs are made, the selection is null, and B is back in whatever state its prefab starts in, which is probably closed. With the new lines, A and B match what is already built, their cells go back on the list as they are, and B is still open.

For the single open notice I need to know which one is open. The only operation this class uses to change a content cell's state is Toggle, and I do not want to assume the cell offers a way to ask. So the manager keeps the reference itself, in m_openAnswer. That relies on cells starting closed, which fits the header's description of content being opened by clicking the title, but the prefab is worth a quick check.

The order inside OnClick matters. The previous cell is toggled only when it exists and is not the clicked one; otherwise a second click on the same title would toggle it twice and nothing would appear to happen. After the clicked cell is toggled, the reference becomes null if that cell was the open one, and the clicked cell if it was not. Clicking A twice therefore gives open, then closed, with nothing recorded as open at the end.

I leave the selection line in OnClick alone, so a click that closes a notice still scrolls to that notice's content cell, as it does now. Skipping the scroll in that case is tempting, but UpdateList takes everything off the list and puts it back, and I cannot be sure the scroll list holds its position through that. Keeping the scroll is the safer choice.

For the reload, the obvious alternative is to remember the open notice's text, rebuild everything, and call Toggle on the matching fresh cell. I decide against it because that would toggle a cell immediately after Instantiate, before its Start has run, and if the cell sets up its closed state there the result would be wrong. Reusing the existing cells avoids the question, since their state simply carries over.

Reuse needs something to compare, so each pair gets a small record holding the title, the formatted date, the content, the title object and the content cell. I store the strings and not the NoticeInfo, because the manager does not own those objects and they may be refilled in place by the next load, in which case a comparison would always succeed. All three strings have to match. A corrected notice gets new cells and never shows stale text.

I considered matching on title and content alone and refreshing the date on a kept title cell. That would mean calling Set on the title cell a second time, and Set also receives OnClick. If it accumulates handlers, one click would arrive twice and cancel itself out. Including the date in the match costs only that a notice whose displayed date changes is rebuilt closed, which is what every notice gets today.

Two notices could be identical in all three strings. TakeEntry removes a record from the old list when it hands it out, so the second twin finds the second pair or gets a new one, and no cell is ever added to the scroll list twice. Order follows the server's list, because the loop still walks m_noticeList from the start and AddEntry appends to m_goList in title, content order.

The initial clear needs care. When pairs from an earlier load exist it must not destroy them, so it passes false. On the first load there are none, and it still passes true, so anything placed in the scroll list beforehand is removed just as it is now. That is why the argument is a test on the old count and not a plain false.

Whatever remains in the old list after the loop belongs to notices that were changed or withdrawn. A non-destroying clear leaves those objects alive, so MakeList has to destroy both halves itself. If the open cell is among them, m_openAnswer is set to null explicitly, because Destroy only takes effect at the end of the frame and the reference would still look valid when the selection is worked out a few lines later.

The selection after a reload is then derived from the open cell: its UIListItem if there is one, null if not. A reload with nothing open does not scroll, the same as now. With something open, UpdateList scrolls to it. This is why the reset moves out of OnNoticeResult, and why the summaries on OnNoticeResult and UpdateList need rewording. The result flag stays ignored, so a failed request still builds from whatever the notice list holds.

A test should pin down the click sequences A, A and A, B, checking that the last leaves only B open. For reloads, it should cover an identical list with B open, which keeps the same objects in m_goList and scrolls to B; a list where B's content differs, which yields a new closed B, destroys the old pair and does not scroll; a list with a new notice on top, which keeps B open below it; and an empty list, which leaves m_goList empty and nothing recorded as open.

@@ -2,7 +2,8 @@
  * Notice popup built like the FAQ one: it loads notices from the server and lists each as a title
  * cell followed by a content cell, opened by clicking the title. Show(bool) registers the popup
  * and calls the parameterless Show, which requests the data. OnNoticeResult builds m_goList in
- * title/content pairs, and UpdateList re-adds them to the scroll list.
+ * title/content pairs, and UpdateList re-adds them to the scroll list. At most one notice is open
+ * at a time, and it stays open across a reload as long as the notice itself is unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 public class UINoticeMgr : MoreUIMgr
 {
     /// <summary>
+    /// The two cells built for one notice, with the texts they were built from.
+    /// </summary>
+    class NoticeEntry
+    {
+        public string m_strTitle;
+        public string m_strDate;
+        public string m_strContent;
+        public GameObject m_goQ;
+        public NoticeCellA m_answer;
+    }
+
+    /// <summary>
     /// Sets up the managers and close button and starts the request. Show(true) calls it after
     /// AddPopup, and it also activates the object itself.
     /// </summary>
@@ -30,21 +43,23 @@
     }
 
     /// <summary>
-    /// Ignores the result flag and builds from whatever m_global.m_noticeList holds. It first drops
-    /// any previous selection so the new list does not scroll.
+    /// Ignores the result flag and builds from whatever m_global.m_noticeList holds. Unchanged
+    /// notices keep their cells, so the list only scrolls when one of them is still open.
     /// </summary>
     public void OnNoticeResult(bool bSuccess, string error)
     {
         Tools.ClosePopupLoading();
 
-        m_selectedItem = null;
-
         MakeList();
     }
 
     void MakeList()
     {
-        m_list.ClearList(true);
+        List<NoticeEntry> oldEntries = m_entries;
+        m_entries = new List<NoticeEntry>();
+
+        // Cells from an earlier load may be reused, so they are only taken off the list here.
+        m_list.ClearList(oldEntries.Count == 0);
 
         GameObject prefCellQ = Resources.Load("More/pref/prefNoticeListQ") as GameObject;
         GameObject prefCellA = Resources.Load("More/pref/prefNoticeListA") as GameObject;
@@ -54,6 +69,14 @@
         for (int i = 0; i < m_global.m_noticeList.GetCount(); i++)
         {
             NoticeInfo info = m_global.m_noticeList.GetAt(i);
+            string strDate = Tools.GetDateFormat(info.m_date);
+
+            NoticeEntry entry = TakeEntry(oldEntries, info, strDate);
+            if (entry != null)
+            {
+                AddEntry(entry);
+                continue;
+            }
 
             GameObject cellQ = Instantiate(prefCellQ) as GameObject;
             NoticeCellQ cellScpQ = cellQ.GetComponent<NoticeCellQ>();
@@ -64,18 +87,45 @@
 
             // The title cell gets the formatted date, its content cell and OnClick, so a click
             // hands back the content cell to toggle.
-            cellScpQ.Set(info.m_strTitle, Tools.GetDateFormat(info.m_date), cellScpA, OnClick);
-
-            m_goList.Add(cellQ);
-            m_goList.Add(cellA);
-        }
+            cellScpQ.Set(info.m_strTitle, strDate, cellScpA, OnClick);
+
+            entry = new NoticeEntry();
+            entry.m_strTitle = info.m_strTitle;
+            entry.m_strDate = strDate;
+            entry.m_strContent = info.m_strContent;
+            entry.m_goQ = cellQ;
+            entry.m_answer = cellScpA;
+            AddEntry(entry);
+        }
+
+        // What is left belongs to notices that were changed or withdrawn.
+        for (int i = 0; i < oldEntries.Count; i++)
+        {
+            if (oldEntries[i].m_answer == m_openAnswer)
+                m_openAnswer = null;
+
+            Destroy(oldEntries[i].m_goQ);
+            Destroy(oldEntries[i].m_answer.gameObject);
+        }
+
+        // Scroll only when there is an open notice to return to.
+        m_selectedItem = null;
+        if (m_openAnswer != null)
+            m_selectedItem = m_openAnswer.GetComponent<UIListItem>();
 
         UpdateList();
     }
 
+    /// <summary>
+    /// Opens or closes the clicked notice, closing the one that was open before it.
+    /// </summary>
     public void OnClick(NoticeCellA answer)
     {
+        if (m_openAnswer != null && m_openAnswer != answer)
+            m_openAnswer.Toggle();
+
         answer.Toggle();
+        m_openAnswer = (m_openAnswer == answer) ? null : answer;
         m_selectedItem = answer.GetComponent<UIListItem>();
 
         UpdateList();
@@ -83,7 +133,7 @@
 
     /// <summary>
     /// Re-adds the same stored objects after a non-destroying clear, then scrolls over 0.3 s to the
-    /// last clicked content cell if there is one.
+    /// last clicked content cell, or after a reload to the one still open, if there is one.
     /// </summary>
     public void UpdateList()
     {
@@ -98,6 +148,33 @@
             return;
 
         m_list.ScrollToItem(m_selectedItem, 0.3f);
+    }
+
+    void AddEntry(NoticeEntry entry)
+    {
+        m_entries.Add(entry);
+        m_goList.Add(entry.m_goQ);
+        m_goList.Add(entry.m_answer.gameObject);
+    }
+
+    /// <summary>
+    /// Removes and returns the entry that shows exactly this notice, or returns null. Each entry is
+    /// handed out once, so two identical notices never share cells.
+    /// </summary>
+    NoticeEntry TakeEntry(List<NoticeEntry> entries, NoticeInfo info, string strDate)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            NoticeEntry entry = entries[i];
+            if (entry.m_strTitle == info.m_strTitle && entry.m_strDate == strDate
+                && entry.m_strContent == info.m_strContent)
+            {
+                entries.RemoveAt(i);
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     public override void Show(bool bShow)
@@ -152,5 +229,7 @@
     GlobalMgr m_global = null;
 
     UIListItem m_selectedItem = null;
+    NoticeCellA m_openAnswer = null;
+    List<NoticeEntry> m_entries = new List<NoticeEntry>();
     public List<GameObject> m_goList = new List<GameObject>();
 }
